The network configuration dialog gives no way back once the address octets have been edited. The only way to see the adapter's current address again is to cancel and reopen the dialog. The view also cannot tell whether the typed address differs from that current address, which is exactly the case where Configure shows its warning. The controller should offer a reset that restores the octets from the adapter's current address without closing the dialog. It should also expose a bindable flag saying whether the entered address still matches the adapter's current one.

Today the controller seeds the four octet strings once, in the constructor, through SetIPAddrToDefault. That method calls NetworkConfiguration.GetDefaultAdapterIP, splits the result on dots, and pushes the parts into SelectedIPByte3 through SelectedIPByte0. After that the octets only change through the bindings. The dialog exposes two commands. ConfigureCommand validates and applies the address and then closes. CancelCommand synchronizes the presenter and closes. Nothing lets the user return to the starting address while the dialog stays open.

OnConfigure compares the joined octets against a fresh GetDefaultAdapterIP() call. When they differ it shows WarningMessageLaunchFocusPc. So "is this still the default address" is already a meaningful state for this dialog. It decides whether the user will see a warning. The view has no way to know it in advance, because no property reflects it and the octet setters only raise their own names.

The obvious approach is to reuse SetIPAddrToDefault. It already performs the split and routes every octet through its setter, so each change notifies the view. A reset command bound to a new handler that calls it is a natural fit. The constructor path already relies on that method, so reusing it keeps the two paths identical.

For the flag, I want a read-only IsDefaultIPAddress. It compares string.Join(".", m_selectedIPAddressBytes) with the address last read from the adapter. I deliberately use the same plain string comparison OnConfigure uses, so the flag is false exactly when Configure would show its warning. A looser comparison would let the flag and the warning disagree, for example one that parses both sides as IPAddress and treats "001" like "1". I do not want that.

The flag needs a stored default to compare against. Calling GetDefaultAdapterIP on every read would query the system each time the binding re-evaluates, which may be every keystroke. So SetIPAddrToDefault will store the result in a new m_defaultIPAddress field before splitting it. The ordering matters. The field is written first, then the octet setters run, so every IsDefaultIPAddress notification they raise already compares against the address being restored. If the field were written after the setters, the intermediate notifications would compare against the stale value.

Every octet change has to raise IsDefaultIPAddress as well. The four setters are currently copies of the same eight-line pattern that differ only in index and name. Adding a second OnPropertyChanged to each copy would make four places to keep in sync. I will fold the pattern into a private SetIPByte(index, value, propertyName). It keeps the existing "only when different" check, raises the octet's own name first, then raises IsDefaultIPAddress. The getters stay as they are. The public property names and the mapping of SelectedIPByte3 to index 0 and SelectedIPByte0 to index 3 are unchanged, so existing bindings keep working. The order of events per octet also stays: its own name first.

There is one case the setters cannot cover. Say the adapter's address changes outside the dialog while it is open. The user has already typed that new address, so the flag reads false against the old stored default. Pressing reset then re-reads the adapter and stores the new default. None of the octet setters fire, because every octet already equals its target value. The flag's value has flipped from false to true with no event. To close that gap, the reset handler raises IsDefaultIPAddress itself after SetIPAddrToDefault returns. One redundant notification in the common case costs nothing.

The reset must not touch the link direction or the dialog result. The constructor saved the presenter's direction and set it to None, and CloseWindow restores it. Reset does not close the window, so it leaves LinkDirection at None and never calls CloseWindow. That also means, unlike the other two commands, it does not depend on ShowWindow having created m_window. The header comment says ShowWindow must run before "either command". With a third command that wording becomes ambiguous, so I will restate it as Configure or Cancel and describe reset and the flag there.

The command follows the existing lazy pattern: a cached RelayCommand field and a property that creates it on first read with a lambda calling the handler. That matches ConfigureCommand and CancelCommand, so a binding always gets the same instance. The window's markup will need a button bound to ResetCommand and something bound to IsDefaultIPAddress. That belongs to the view; the controller only exposes them.

A worked example helps. Suppose GetDefaultAdapterIP returns "192.168.1.10". At construction the octets become "192", "168", "1", "10" and m_defaultIPAddress holds "192.168.1.10". The user changes SelectedIPByte0 to "20". Today only "SelectedIPByte0" is raised, and the view learns nothing until Configure pops the warning. After the change, "SelectedIPByte0" and then "IsDefaultIPAddress" are raised, and the flag reads false because "192.168.1.20" differs from "192.168.1.10". Executing the reset command sets SelectedIPByte0 back to "10", raising both events, then raises the flag once more, and it now reads true.

A second example shows the comparison is textual. If the user types "010" into SelectedIPByte0, IPAddress.TryParse still accepts "192.168.1.010" and the range check on the first octet passes. OnConfigure's string comparison still sees it as different from "192.168.1.10" and warns. The flag reads false in the same situation, which is the intended consistency.

During construction the octet array starts with four nulls. The first setter call raises IsDefaultIPAddress while three entries are still null. string.Join treats null elements as empty, so the getter returns false without throwing. Nobody can be subscribed to PropertyChanged inside the constructor anyway, so these events go nowhere. By the time ShowWindow assigns the DataContext, all four octets are set and the flag is accurate.

OnConfigure is left alone on purpose. It still calls GetDefaultAdapterIP directly rather than reading the stored field, so its warning reflects the adapter at the moment of configuring. That is the behaviour callers have today. SaveNetworkConfigurationHandler is also still raised only after a zero return from the first assignment. The calling controller constructs this class, subscribes to that event and calls ShowWindow; all of that works unchanged.

Tests should pin several things. After construction IsDefaultIPAddress is true. Changing any single octet raises that octet's name followed by IsDefaultIPAddress, and the flag becomes false. Setting an octet to its current value raises nothing. Executing ResetCommand restores all four octets from GetDefaultAdapterIP, raises IsDefaultIPAddress, leaves Result unset and leaves the presenter's LinkDirection at None. Finally, the reset works before ShowWindow has ever been called.

@@ -5,8 +5,10 @@
  * link direction and sets it to None, seeds the octets from GetDefaultAdapterIP and loads the
  * device names. CloseWindow puts the saved direction back before setting the dialog result. On
  * Configure the joined address is validated and applied to the chosen adapter, and on success it
- * is passed to SaveNetworkConfigurationHandler. ShowWindow must run before either command, since
- * CloseWindow uses the window it creates.
+ * is passed to SaveNetworkConfigurationHandler. ShowWindow must run before Configure or Cancel,
+ * since CloseWindow uses the window it creates. The Reset command puts the octets back to the
+ * adapter's current address without closing the dialog, and IsDefaultIPAddress tells the view
+ * whether the entered address still matches it, i.e. whether Configure would warn.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,18 @@
         /// </summary>
         private string[] m_selectedIPAddressBytes;
         /// <summary>
+        /// Address last read from GetDefaultAdapterIP by SetIPAddrToDefault; IsDefaultIPAddress
+        /// compares the joined octets against it.
+        /// </summary>
+        private string m_defaultIPAddress;
+        /// <summary>
         /// Receives the dotted address after a successful adapter assignment in OnConfigure.
         /// </summary>
         public event SaveNetworkConfiguration SaveNetworkConfigurationHandler;
         /* Commands */
         private RelayCommand m_configureCommand;
         private RelayCommand m_cancelCommand;
+        private RelayCommand m_resetCommand;
 
         public NetworkConfigurationController(NetworkConfiguration networkConfig)
         {
@@ -149,11 +157,7 @@
 
             set
             {
-                if (m_selectedIPAddressBytes[0] != value)
-                {
-                    m_selectedIPAddressBytes[0] = value;
-                    OnPropertyChanged("SelectedIPByte3");
-                }
+                SetIPByte(0, value, "SelectedIPByte3");
             }
         }
 
@@ -166,11 +170,7 @@
 
             set
             {
-                if (m_selectedIPAddressBytes[1] != value)
-                {
-                    m_selectedIPAddressBytes[1] = value;
-                    OnPropertyChanged("SelectedIPByte2");
-                }
+                SetIPByte(1, value, "SelectedIPByte2");
             }
         }
 
@@ -183,11 +183,7 @@
 
             set
             {
-                if (m_selectedIPAddressBytes[2] != value)
-                {
-                    m_selectedIPAddressBytes[2] = value;
-                    OnPropertyChanged("SelectedIPByte1");
-                }
+                SetIPByte(2, value, "SelectedIPByte1");
             }
         }
 
@@ -200,11 +196,22 @@
 
             set
             {
-                if (m_selectedIPAddressBytes[3] != value)
-                {
-                    m_selectedIPAddressBytes[3] = value;
-                    OnPropertyChanged("SelectedIPByte0");
-                }
+                SetIPByte(3, value, "SelectedIPByte0");
+            }
+        }
+
+        /// <summary>
+        /// Stores one octet and, when it changes, raises the octet's own change event followed by
+        /// IsDefaultIPAddress, since any octet can move the address away from or back to the
+        /// default.
+        /// </summary>
+        private void SetIPByte(int index, string value, string propertyName)
+        {
+            if (m_selectedIPAddressBytes[index] != value)
+            {
+                m_selectedIPAddressBytes[index] = value;
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("IsDefaultIPAddress");
             }
         }
 
@@ -218,9 +225,22 @@
             }
         }
 
+        public bool IsDefaultIPAddress
+        {
+            get
+            {
+                // Same string comparison OnConfigure uses for its warning, so false here means
+                // Configure will warn.
+                return string.Join(".", m_selectedIPAddressBytes) == m_defaultIPAddress;
+            }
+        }
+
         private void SetIPAddrToDefault()
         {
-            string[] currentIpFromFocusPC = (NetworkConfiguration.GetDefaultAdapterIP()).Split('.');
+            // Stored before the octets are set so that each octet's IsDefaultIPAddress event
+            // already compares against the address being restored.
+            m_defaultIPAddress = NetworkConfiguration.GetDefaultAdapterIP();
+            string[] currentIpFromFocusPC = m_defaultIPAddress.Split('.');
             SelectedIPByte3 = currentIpFromFocusPC[0];
             SelectedIPByte2 = currentIpFromFocusPC[1];
             SelectedIPByte1 = currentIpFromFocusPC[2];
@@ -271,6 +291,14 @@
             }
         }
 
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return m_resetCommand ?? (m_resetCommand = new RelayCommand(param => this.OnResetToDefault()));
+            }
+        }
+
         private void OnConfigure()
         {
             string strSelectedIp = string.Join(".", m_selectedIPAddressBytes);
@@ -308,6 +336,16 @@
             CloseWindow(true);
         }
 
+        private void OnResetToDefault()
+        {
+            // Re-reads the adapter address, so a change made outside the dialog since it opened is
+            // picked up. The dialog stays open and the link direction is left at None.
+            SetIPAddrToDefault();
+            // The octets may already match a new default while differing from the stored one, in
+            // which case no octet setter fires; raise the flag explicitly.
+            OnPropertyChanged("IsDefaultIPAddress");
+        }
+
         private void OnCancelChanges()
         {
             // Pushes source values to targets through the presenter's linker composite before the
